The validation error popup does not stay with its text box. Every time the control is loaded again, it hooks the host window once more and never lets go, so handlers pile up and the window keeps the control alive. The popup also ignores the box scrolling or shifting inside the window, and nothing closes it when the box goes out of view or the user switches to another window. An outstanding error should show only while the box is loaded, visible and in the active window, follow the box when it moves, and come back unchanged when those conditions return.

The popup is opened by ShowToolTip and closed by RemoveToolTip, and both are reached only from a validation run. That means popup.IsOpen really answers one question, whether the last check failed, while the screen needs an answer to a second one: whether this is a sensible moment to show that failure. The present lines have no place for the second question, and most of the awkwardness comes from that.

View1_Loaded does add some awareness of the surroundings. It finds the window around BinaryTextBoxControlName and hooks LocationChanged and SizeChanged with two anonymous delegates that shift popup.HorizontalOffset by one and back. The trick itself is sound, because a changed offset makes a Popup compute its position again. The trouble is the subscription. The delegates are stored nowhere, so they cannot be removed, and WPF raises Loaded again whenever an element re-enters the tree, as happens with content on a tab page.

Take a control that is loaded three times in the same window, with an offset of 0. Under the present lines the window then holds three LocationChanged delegates from this one control, and a single move sets the offset to 1 and back to 0 three times, six assignments in all. Under the new lines the same history leaves one handler, and a move makes two assignments. The repeated work is small. What matters more is that each delegate uses popup and so captures the control, which lets a long-lived window keep a discarded control in memory.

The cure for that part is to remember the window in hostWindow and use named handlers. View1_Loaded first calls DetachFromWindow and only then attaches, so a second Loaded without an Unloaded in between still leaves one subscription. View1_Unloaded detaches as well. I prefer this to a flag that merely skips the second subscription, because a flag would stay tied to the first window if the control is later placed in another one, and it would not release anything.

For visibility I separate the two questions. A hasError field records the outcome of the last check, and UpdatePopup combines it with CanShowPopup, which looks at the loaded state, IsVisible and the window's IsActive. Every event that can alter one of those inputs calls UpdatePopup. The alternative is to set popup.IsOpen directly in each handler, but then a handler that closes the popup has to remember whether to open it again, and a check that passes in the meantime would have to cancel that memory. Computing the state from its inputs avoids the whole problem.

The active-window condition deserves a word, since it is the change a user notices most. WPF shows a popup in a topmost window of its own, so an open error bubble can float over whatever application the user turns to. Suppose the bubble reads "out of range" and the user switches away. Today nothing in this code reacts, and popup.IsOpen stays true. With the new handlers Deactivated sets it to false, and Activated sets it to true again with the same label content, without running the validation a second time. If a check fails while the window is in the background, the bubble waits for activation. Minimizing the window normally deactivates it too, so I see no need for a separate rule.

I keep the error as a bool and do not use the text as the marker. ShowToolTip receives result.ErrorTypeString, and today it opens the popup even if that string is null or empty. Testing the text for null would quietly change that case. The text already lives in label.Content inside popup.Child, which survives closing, so there is nothing else to store.

Following the box inside the window needs another signal, because neither LocationChanged nor SizeChanged fires when a panel scrolls or a neighbouring row grows. LayoutUpdated does fire then, but it also fires for layout passes that have nothing to do with this control. So View1_LayoutUpdated compares the control's rectangle relative to hostWindow with the last one it saw and shifts the popup only if they differ. If the rectangle goes from (10, 40) to (10, 10) at a size of 120 by 24, the present code does nothing and the bubble hangs 30 units too low. The new code notices the difference and repositions once.

That comparison also keeps the handler from feeding itself. Repositioning may lead to another layout pass, but the rectangle is unchanged by then, so the handler returns. I include the size as well as the corner, because a popup placed beside the box has to move when the box becomes wider. Listening for ScrollChanged on parent scroll viewers is the other candidate, yet it covers only scrolling and requires finding every such viewer.

One ordering detail is easy to miss. IsVisibleChanged can arrive before the newly shown element is arranged, so the popup may open against an old position. If the control ends up exactly where it was before it was hidden, the stored rectangle would match and no correction would come. UpdatePopup therefore resets lastBounds to Rect.Empty when it is about to open the popup, so the next layout pass always repositions it.

A control can also live outside any Window, and the present code allows for that with its null check. I keep the allowance: AttachToWindow returns without hooking anything, hostWindow stays null, and CanShowPopup then depends only on the loaded state and IsVisible. A check that fails before the first load is simply recorded, and View1_Loaded shows it.

Nothing changes in the public surface. The factory method CreateBinaryTextBox creates the control, sets MaxValue, MinValue and BitCount, and binds RealValueProperty, and none of that is touched. The bound border brush is not involved either, because ValidationResult is still updated in the same place. The opening comment and the remark about a missing ValidationFunction describe the popup as directly opened or left alone, and the summary of ShowToolTip does not say when it opens, so their wording has to follow the new behaviour.

Two things remain outside this. A box scrolled out of its viewport may still count as visible for WPF, so its bubble follows it past the edge and does not disappear. And if the markup sets StaysOpen to false on the popup, a bubble dismissed by a click would return on the next activation. Since this code opens and closes the popup explicitly, it probably stays open by default, but that should be checked.

A test on an STA thread should load, unload and reload the control in one window and assert that a failed check is shown again after the reload, and that a window move after an unload leaves the popup closed. It should deactivate and reactivate the window with an error outstanding, and confirm that the text is the same and ValidationFunction is not called again. A check that passes during the inactive period must leave the popup closed after activation. Finally, changing the margin of the control while the popup is open should move the popup with it.

@@ -3,8 +3,9 @@
  * ValidationFunction decides whether the input is correct, and its error type is copied into
  * ValidationResult, whose IsCorrect is bound to the inner box's border brush. Error text appears
  * in a popup. TextBox_TextChanged runs this check, and the RealValue and TextValue setters call it
- * when ValidateDataFormat rejects the new value. After loading, window moves and resizes keep the
- * popup in place.
+ * when ValidateDataFormat rejects the new value. The outcome of the last check is remembered, and
+ * the popup shows an error only while the control is loaded, visible and in the active window. An
+ * open popup follows the box when the window moves or resizes and when layout shifts the box.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,25 @@
     /// </summary>
     public partial class BinaryTextBoxUserControl : UserControl
     {
+        // Window whose events are currently hooked; null while unloaded or hosted outside a Window.
+        private Window hostWindow;
+
+        // Set between Loaded and Unloaded.
+        private bool isViewLoaded;
+
+        // Outcome of the last check; the error text itself stays in the popup's label.
+        private bool hasError;
+
+        // Bounds of the control inside hostWindow when the popup was last repositioned.
+        private Rect lastBounds = Rect.Empty;
+
         public BinaryTextBoxUserControl()
         {
             InitializeComponent();
             InitBinding();
             Loaded+=new RoutedEventHandler(View1_Loaded);
+            Unloaded += new RoutedEventHandler(View1_Unloaded);
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(View1_IsVisibleChanged);
         }
         #region Binding
 
@@ -111,29 +126,123 @@
 
         #region
         /// <summary>
-        /// Changing the popup offset and restoring it makes the popup recompute its position, so it
-        /// follows the box when the window moves or resizes; a Popup does not track its window on
-        /// its own.
+        /// Loaded can be raised more than once, for example each time a tab page is shown again, so
+        /// any earlier subscription is dropped before the current window is hooked.
         /// </summary>
         private void View1_Loaded(object sender, RoutedEventArgs e)
         {
-            Window window = Window.GetWindow(BinaryTextBoxControlName);
-            if (window != null)
-            {
-                window.LocationChanged += delegate
-                {
-                    double offset = popup.HorizontalOffset;
-                    popup.HorizontalOffset = offset + 1;
-                    popup.HorizontalOffset = offset;
-                };
-
-                window.SizeChanged += delegate
-                {
-                    double offset = popup.HorizontalOffset;
-                    popup.HorizontalOffset = offset + 1;
-                    popup.HorizontalOffset = offset;
-                };
-            }
+            DetachFromWindow();
+            AttachToWindow(Window.GetWindow(BinaryTextBoxControlName));
+            isViewLoaded = true;
+            UpdatePopup();
+        }
+
+        /// <summary>
+        /// Releases the window, so that it no longer keeps this control alive, and closes the popup.
+        /// An outstanding error stays recorded and is shown again on the next load.
+        /// </summary>
+        private void View1_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+            isViewLoaded = false;
+            UpdatePopup();
+        }
+
+        private void View1_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePopup();
+        }
+
+        private void AttachToWindow(Window window)
+        {
+            // Outside a Window there is nothing to follow.
+            if (window == null)
+            {
+                return;
+            }
+            hostWindow = window;
+            hostWindow.LocationChanged += HostWindow_BoundsChanged;
+            hostWindow.SizeChanged += HostWindow_BoundsChanged;
+            hostWindow.Activated += HostWindow_ActiveChanged;
+            hostWindow.Deactivated += HostWindow_ActiveChanged;
+            LayoutUpdated += View1_LayoutUpdated;
+        }
+
+        private void DetachFromWindow()
+        {
+            if (hostWindow == null)
+            {
+                return;
+            }
+            hostWindow.LocationChanged -= HostWindow_BoundsChanged;
+            hostWindow.SizeChanged -= HostWindow_BoundsChanged;
+            hostWindow.Activated -= HostWindow_ActiveChanged;
+            hostWindow.Deactivated -= HostWindow_ActiveChanged;
+            LayoutUpdated -= View1_LayoutUpdated;
+            hostWindow = null;
+        }
+
+        private void HostWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            RepositionPopup();
+        }
+
+        private void HostWindow_ActiveChanged(object sender, EventArgs e)
+        {
+            UpdatePopup();
+        }
+
+        /// <summary>
+        /// LayoutUpdated is raised for layout passes anywhere in the window, so the popup is moved
+        /// only when the bounds of this control have really changed.
+        /// </summary>
+        private void View1_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (hostWindow == null || !popup.IsOpen)
+            {
+                return;
+            }
+            Rect bounds = new Rect(TranslatePoint(new Point(0, 0), hostWindow), RenderSize);
+            if (bounds == lastBounds)
+            {
+                return;
+            }
+            lastBounds = bounds;
+            RepositionPopup();
+        }
+
+        /// <summary>
+        /// Changing the popup offset and restoring it makes the popup recompute its position; a
+        /// Popup does not track its window or its target on its own.
+        /// </summary>
+        private void RepositionPopup()
+        {
+            double offset = popup.HorizontalOffset;
+            popup.HorizontalOffset = offset + 1;
+            popup.HorizontalOffset = offset;
+        }
+
+        private bool CanShowPopup()
+        {
+            if (!isViewLoaded || !IsVisible)
+            {
+                return false;
+            }
+            return hostWindow == null || hostWindow.IsActive;
+        }
+
+        /// <summary>
+        /// The only place that opens or closes the popup.
+        /// </summary>
+        private void UpdatePopup()
+        {
+            bool shouldOpen = hasError && CanShowPopup();
+            if (shouldOpen && !popup.IsOpen)
+            {
+                // The control may not be arranged yet, so the next layout pass must reposition.
+                lastBounds = Rect.Empty;
+            }
+            popup.IsOpen = shouldOpen;
         }
         #endregion
         /// <summary>
@@ -156,8 +265,8 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Without a ValidationFunction nothing is checked, and the popup keeps its current
-            // state.
+            // Without a ValidationFunction nothing is checked, and the outcome of the last check
+            // stays recorded.
             if (ValidationFunction == null)
             {
                 return;
@@ -178,7 +287,8 @@
 
         /// <summary>
         /// Creates the Border and Label on first use and afterward reuses them, only replacing the
-        /// text. The LeftBubblePanel style is applied only when that resource is found.
+        /// text. The LeftBubblePanel style is applied only when that resource is found. The error is
+        /// recorded here; UpdatePopup decides whether it can be shown right away.
         /// </summary>
         private void ShowToolTip(string toolTip)
         {
@@ -205,12 +315,14 @@
                 popup.Child = border;
             }
             label.Content = toolTip;
-            popup.IsOpen = true;
+            hasError = true;
+            UpdatePopup();
         }
 
         private void RemoveToolTip()
         {
-            popup.IsOpen = false;
+            hasError = false;
+            UpdatePopup();
         }
     }
 }
